The oms command decides where a wireless frame with block CRCs ends from the number of bytes it is given and never checks that against the L field. A capture cut off after a complete block therefore passes as a shorter telegram, and a few bytes appended by a receiver can cause a link layer CRC error on a good frame. Empty input crashes. The L field should settle the frame's extent: input that does not fit is refused with a message giving the lengths, and surplus bytes after the last block CRC are ignored with a notice. Intact frames must decode as before.

The wireless path looks at the L field exactly once, to ask whether the input is L + 1 bytes long. If so, the frame is taken as already free of CRCs and everything after the first byte goes to the parser. In every other case RemoveBlockCrcs walks the bytes, and from then on the only bound is frame.Length. The L field itself is covered by the first block's CRC, but its value is never compared with what was received.

That bound is the cause of the problem. The loop runs while pos + 2 is less than frame.Length, and the last block is whatever remains minus two. So the layout adapts to the input instead of being checked against it. A CRC proves that one block is sound; it says nothing about whether there should have been another block after it.

A worked case is L = 0x2E. That is 46 bytes after the L field, 47 with it, laid out as blocks of 10, 16, 16 and 5 bytes. Four CRCs add eight bytes, so the complete frame is 55 bytes. If the capture stops after 48, the first three blocks are whole. The present loop checks them, finds all three good, reaches pos 48 and stops, and the method hands back 41 bytes where 46 are due. The parser then works on a shortened telegram with no hint that something is missing. With the new check, 48 is neither 47 nor at least 55, so the command reports the mismatch and returns 1.

The opposite case is surplus input. Take the same complete frame with one more byte behind it, 56 in all. The last block at pos 48 is then taken as six bytes instead of five, swallowing half of its own CRC, and the comparison uses the other half plus the stray byte. A good frame is almost certain to end in a CRC error. Under the new lines the walk ends at 55, the last block is five bytes again, and the stray byte is mentioned and skipped.

What makes this clearly a defect and not a strict policy is that the result depends on the size of the last block. With L = 0x19 the frame has 26 bytes in blocks of 10 and 16, and 30 with CRCs. One extra byte makes 31, the loop stops at pos 30 because 32 is not less than 31, and the frame is accepted silently. The same stray byte is fatal for one telegram and harmless for another. I want one rule for both.

I considered only comparing the number of collected bytes with the L field after the CRCs are gone. That would catch the cut-off capture, but not the surplus byte, because by then the last block has already been measured wrongly. The length has to be known before the walk starts. Since it follows entirely from the L field and the fixed block sizes, computing it first is simple, and the loop then needs no knowledge of how much input there was.

The calculation is the plain length, plus two bytes for the first block, plus two for each started block of 16 beyond the first 10 bytes. For 47 that gives one block plus 37 bytes rounded up to three, hence 55; for 26 it gives two blocks and 30. At exactly 10 bytes there is a single block and the result is 12; at 11 there are two and the result is 15. The sizes 10, 16 and 2 are now needed in both the calculation and the walk, so I give them names to keep the two from drifting apart.

An intact frame must not notice any of this. Its length equals the computed one, so the loop visits the same positions with the same block sizes, and the CRC comparison inside it is left alone. Input of exactly L + 1 bytes still skips the CRC handling as it does today. The text for a real CRC failure also stays, so it now means what it says for input of sufficient length.

One ambiguity remains. A frame with CRCs that happens to be cut off at exactly L + 1 bytes looks like one without CRCs, and it is still treated that way. Telling them apart would mean testing the first CRC on input that may have none, and a guess there could turn a valid frame away. Likewise, a frame without CRCs followed by a few stray bytes has been refused as a CRC error in practice; it is still refused, now with the length message, unless so many bytes follow that the block walk applies and the CRC check decides.

For lengths that fit neither form I name the received length and both expected ones, since the command cannot know which form the user meant. Calling it incomplete would be wrong for the stray byte case just mentioned. Empty input needs its own answer first, because reading frame[0] from an empty array throws today. An empty string is valid hex, so it does reach that point; it now gets a short error and the same return value of 1 as the other refusals.

The surplus notice goes to the error stream, so the decoded output stays clean for anyone piping it, and it appears only once the telegram has been accepted. Printed earlier, it could precede a CRC error and suggest that the extra bytes were harmless when the frame was bad. The command's return value goes straight back to the dispatcher for oms, and ignoring surplus bytes does not make it non-zero. The one visible difference for input that already worked is that a frame with a full last block and one or two extra bytes now gets this notice as well.

A test should pin the boundaries: a complete frame with a partial last block and one with a full last block, each intact, with one byte appended, and cut off after an earlier block. The intact and extended variants should give identical records, and the cut-off ones should return 1 with the length message. A damaged byte inside a complete frame must still give the CRC error, and empty input must return 1 without an exception. Lengths of 10 and 11 bytes are worth checking too, since that is where the second block begins.

@@ -10,10 +10,17 @@
     /// <summary>
     /// mbus &lt;hex&gt;: parses a wired M-Bus frame. oms &lt;hex&gt; [key]: parses a wireless M-Bus frame as received
     /// (L field first, with or without the format A block CRCs) and decrypts it when a key is given.
+    /// The L field decides where the frame ends: input that is too short for it is rejected, bytes after the
+    /// last block CRC are ignored.
     /// Both print the header and the records with their OBIS ids, values and units.
     /// </summary>
     public static class MBusExample
     {
+        // link layer format A: block sizes without the CRC that follows each block
+        private const int FirstBlockSize = 10;
+        private const int BlockSize = 16;
+        private const int CrcSize = 2;
+
         public static int RunWired(string[] args)
         {
             if (args.Length < 1)
@@ -48,7 +55,23 @@
             }
 
             var frame = Convert.FromHexString(args[0]);
-            var data = frame.Length == frame[0] + 1 ? frame.Skip(1).ToArray() : RemoveBlockCrcs(frame);
+            if (frame.Length == 0)
+            {
+                Console.Error.WriteLine("empty frame");
+                return 1;
+            }
+
+            // the L field counts neither itself nor the block CRCs
+            var length = frame[0] + 1;
+            var lengthWithCrcs = GetLengthWithCrcs(length);
+            if (frame.Length != length && frame.Length < lengthWithCrcs)
+            {
+                Console.Error.WriteLine($"frame length does not match the L field: {frame.Length} bytes, " +
+                    $"expected {length} without or {lengthWithCrcs} with block CRCs");
+                return 1;
+            }
+
+            var data = frame.Length == length ? frame.Skip(1).ToArray() : RemoveBlockCrcs(frame, lengthWithCrcs);
             if (data == null)
             {
                 Console.Error.WriteLine("link layer CRC error");
@@ -60,6 +83,11 @@
             {
                 Console.Error.WriteLine("no valid OMS telegram");
                 return 1;
+            }
+
+            if (frame.Length > lengthWithCrcs)
+            {
+                Console.Error.WriteLine($"ignoring {frame.Length - lengthWithCrcs} byte(s) after the end of the frame");
             }
 
             Console.WriteLine($"encryption {telegram.EncryptionMode}");
@@ -75,14 +103,15 @@
 
         /// <summary>
         /// Format A: a 10-byte first block, then 16-byte blocks, each followed by its CRC (high byte first).
-        /// Returns the data from the C field on, or null on a CRC error.
+        /// Only the first <paramref name="lengthWithCrcs"/> bytes belong to the frame, the caller makes sure
+        /// that they are present. Returns the data from the C field on, or null on a CRC error.
         /// </summary>
-        private static byte[] RemoveBlockCrcs(byte[] frame)
+        private static byte[] RemoveBlockCrcs(byte[] frame, int lengthWithCrcs)
         {
             var data = new List<byte>();
-            for (int pos = 0, size = 10; pos + 2 < frame.Length; pos += size + 2, size = 16)
+            for (int pos = 0, size = FirstBlockSize; pos < lengthWithCrcs; pos += size + CrcSize, size = BlockSize)
             {
-                var block = frame.Skip(pos).Take(Math.Min(size, frame.Length - pos - 2)).ToArray();
+                var block = frame.Skip(pos).Take(Math.Min(size, lengthWithCrcs - pos - CrcSize)).ToArray();
                 if (Crc16.Calc(block, 0x3D65) != (frame[pos + block.Length] << 8 | frame[pos + block.Length + 1]))
                 {
                     return null;
@@ -92,6 +121,21 @@
             }
 
             return data.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Length of a format A frame including its block CRCs. <paramref name="length"/> is the length
+        /// without them, L field included. The last block may be shorter than the others.
+        /// </summary>
+        private static int GetLengthWithCrcs(int length)
+        {
+            var blocks = 1;
+            if (length > FirstBlockSize)
+            {
+                blocks += (length - FirstBlockSize + BlockSize - 1) / BlockSize;
+            }
+
+            return length + blocks * CrcSize;
         }
 
         private static void Print(IMBusTelegram telegram)
